In the AS400 settings dialog model, the fields copied in when the dialog opens and the fields copied out on Apply are two separate hand-kept lists of eleven. If a field is added to one and forgotten in the other, everything still compiles and the user's value is silently dropped or reset on Apply. Please make each field's two directions be declared together, so that a field wired only one way cannot be built. The dialog must behave as it does now: same property names and types, same values handed back to the factory, same success result.

The constructor and Apply are two halves of one job. The constructor takes an LCDS_SPEC_AS400 apart into named values with eleven SetDefault calls, and Apply puts a new one together with an object initializer of eleven assignments. Nothing ties the two lists to each other. The comment above the constructor admits it: a new field needs a line there, a property and a line in Apply, "or it is lost on the way through".

What bothers me is how quietly that loss happens. An object initializer does not complain about a member it leaves out; the member simply keeps its default. So a field that is seeded and has a property, but has no assignment in Apply, shows the right value in the dialog and accepts an edit, and the object given to SetFactoryProps carries zero or false instead. Apply then calls completed(true), so the caller is told that all went well.

The opposite slip is nearly as bad. If the assignment in Apply exists but the SetDefault call is forgotten, the property asks for a value that was never stored under its name. What Get does then depends on the base class, which I would have to check; it probably gives a default or fails. In either case the incoming setting is ignored.

Take a setting with LcdsAs400Lpi 6, LcdsAs400FormatLength false and LcdsAs400FormatLengthValue 66. Under the present lines the three are seeded, and an untouched Apply hands back 6, false and 66. Under the new lines the same three are seeded through their entries and packed through the same entries, so the result is again 6, false and 66. The 66 matters: the flag does not clear the value today, and I do not want this work to start doing so by accident.

Now imagine a twelfth uint field arriving with value 3, with a SetDefault line and a property but no line in Apply. Today that compiles, and Apply hands back 0 for it. With the new arrangement an entry in Fields is constructed from two arguments, one for seeding and one for packing, so leaving the second out is a compile error. That is the gain I am after.

The shape I settle on is a static list of SettingField entries, each holding a Seed delegate and a Pack delegate. The constructor walks the list and calls Seed, and Apply walks it and calls Pack on a fresh LCDS_SPEC_AS400. The entries stand in the order the fields have today, so seeding and reading happen in the same sequence as before.

I consider reflection over the members of LCDS_SPEC_AS400, which would need no list at all. I reject it because it would swap compile-time checks for name matching at run time, and it would pull in any member of that type whether or not this dialog has a property for it. The explicit list keeps nameof and ordinary typed member access, so a rename still carries through.

I also consider keeping the incoming setting object and letting the properties write straight into it. That would shorten the file most, but it breaks two things the code deliberately does: the setting passed to the constructor is never written, and the values go through Set, on which the dialog base class probably relies for change tracking. Keeping the named values and changing only the copying is the safer rewrite.

Each Seed delegate makes the concrete SetDefault call for its own field instead of going through a generic wrapper. Get must ask for the type the value was stored with, and passing the member directly keeps the stored type exactly what it is now: uint for the numeric fields and bool for the two format flags. It also means I assume nothing about how SetDefault is declared beyond what the existing calls prove.

Pack takes the setting by ref through a small delegate of its own. If LCDS_SPEC_AS400 is a struct, a plain Action would fill in a copy and Apply would hand over an empty setting, which is the very failure I am trying to rule out. If it is a class, the ref costs nothing. The price is that the lambda parameters must be written with their types, which makes the entries a little long, and I accept that.

Seeding from inside a lambda is legal even if SetDefault is protected, because the lambdas live in the model class and call it on a model of that same type. They capture nothing, so one static list can serve every instance. The delegate and the entry type stay private, since nobody outside needs to know how the copying is organised.

Callers should notice nothing. The factory builds the model from itself and its stored setting and then calls Load, and the view model reads and assigns the properties, parsing text to uint for several of them. The constructor signature, the property names and the property types all remain. Apply still passes null as the first argument and a new object as the second, then reports success without checking ranges. Adding a range check would be a different decision, so I leave that alone.

The arrangement has limits that the comments should state honestly. A member added to LCDS_SPEC_AS400 with no entry in Fields is still dropped, because nothing here compares the list with the type. An entry whose two halves name different fields would also compile. But there is now one place to look, and both halves sit on neighbouring lines where a mismatch is easy to see. The header, the constructor comment and the remark on the properties all need to point at that place, since the old advice about a line in Apply stops being true.

A test should pin the round trip: build a setting with a different number in each of the nine uint fields, and one flag true and the other false, construct the model, call Apply, and compare all eleven fields of what the factory receives. Distinct numbers matter, because equal ones would hide a crossed entry. A second case should change one property before Apply and check that the new value arrives, that the other ten are as they were, and that the original setting object still holds its old value.

@@ -1,7 +1,8 @@
 /*
- * Holds the eleven AS400 fields of an LCDS_SPEC_AS400 as named values of the model. The
- * constructor seeds each field under its property's name, the properties read and write it under
- * that same name, and Apply packs the current values into a new LCDS_SPEC_AS400 for the factory.
+ * Holds the eleven AS400 fields of an LCDS_SPEC_AS400 as named values of the model. Fields lists
+ * each of them once, with both directions of its copy: the constructor walks the list to seed each
+ * field under its property's name, the properties read and write it under that same name, and
+ * Apply walks the list again to pack the current values into a new LCDS_SPEC_AS400 for the factory.
  * Load has nothing to fetch, so the dialog works on the values it was given.
  */
 using System;
@@ -16,34 +17,69 @@
     public class LcdsSpecifyAs400SettingModel : PropsDialogModel
     {
         /// <summary>
+        /// Every field the dialog carries, each with the way in (seed) and the way out (pack). An
+        /// entry cannot be built with only one of the two. A member of LCDS_SPEC_AS400 that has no
+        /// entry here is not carried through the dialog.
+        /// </summary>
+        private static readonly SettingField[] Fields =
+        {
+            new SettingField(
+                (m, s) => m.SetDefault(nameof(LcdsAs400OneByteCpi), s.LcdsAs400OneByteCpi),
+                (LcdsSpecifyAs400SettingModel m, ref LCDS_SPEC_AS400 s) => s.LcdsAs400OneByteCpi = m.LcdsAs400OneByteCpi),
+            new SettingField(
+                (m, s) => m.SetDefault(nameof(LcdsAs400TwoByteCpi), s.LcdsAs400TwoByteCpi),
+                (LcdsSpecifyAs400SettingModel m, ref LCDS_SPEC_AS400 s) => s.LcdsAs400TwoByteCpi = m.LcdsAs400TwoByteCpi),
+            new SettingField(
+                (m, s) => m.SetDefault(nameof(LcdsAs400OneByteFont), s.LcdsAs400OneByteFont),
+                (LcdsSpecifyAs400SettingModel m, ref LCDS_SPEC_AS400 s) => s.LcdsAs400OneByteFont = m.LcdsAs400OneByteFont),
+            new SettingField(
+                (m, s) => m.SetDefault(nameof(LcdsAs400TwoByteFont), s.LcdsAs400TwoByteFont),
+                (LcdsSpecifyAs400SettingModel m, ref LCDS_SPEC_AS400 s) => s.LcdsAs400TwoByteFont = m.LcdsAs400TwoByteFont),
+            new SettingField(
+                (m, s) => m.SetDefault(nameof(LcdsAs400SoSi), s.LcdsAs400SoSi),
+                (LcdsSpecifyAs400SettingModel m, ref LCDS_SPEC_AS400 s) => s.LcdsAs400SoSi = m.LcdsAs400SoSi),
+            new SettingField(
+                (m, s) => m.SetDefault(nameof(LcdsAs400Lpi), s.LcdsAs400Lpi),
+                (LcdsSpecifyAs400SettingModel m, ref LCDS_SPEC_AS400 s) => s.LcdsAs400Lpi = m.LcdsAs400Lpi),
+            new SettingField(
+                (m, s) => m.SetDefault(nameof(LcdsAs400FormatLength), s.LcdsAs400FormatLength),
+                (LcdsSpecifyAs400SettingModel m, ref LCDS_SPEC_AS400 s) => s.LcdsAs400FormatLength = m.LcdsAs400FormatLength),
+            new SettingField(
+                (m, s) => m.SetDefault(nameof(LcdsAs400FormatLengthValue), s.LcdsAs400FormatLengthValue),
+                (LcdsSpecifyAs400SettingModel m, ref LCDS_SPEC_AS400 s) => s.LcdsAs400FormatLengthValue = m.LcdsAs400FormatLengthValue),
+            new SettingField(
+                (m, s) => m.SetDefault(nameof(LcdsAs400FormatWidth), s.LcdsAs400FormatWidth),
+                (LcdsSpecifyAs400SettingModel m, ref LCDS_SPEC_AS400 s) => s.LcdsAs400FormatWidth = m.LcdsAs400FormatWidth),
+            new SettingField(
+                (m, s) => m.SetDefault(nameof(LcdsAs400FormatWidthValue), s.LcdsAs400FormatWidthValue),
+                (LcdsSpecifyAs400SettingModel m, ref LCDS_SPEC_AS400 s) => s.LcdsAs400FormatWidthValue = m.LcdsAs400FormatWidthValue),
+            new SettingField(
+                (m, s) => m.SetDefault(nameof(LcdsAs400PaperSize), s.LcdsAs400PaperSize),
+                (LcdsSpecifyAs400SettingModel m, ref LCDS_SPEC_AS400 s) => s.LcdsAs400PaperSize = m.LcdsAs400PaperSize)
+        };
+
+        /// <summary>
         /// The factory that opened the dialog; it is used only in Apply, to hand the result back.
         /// </summary>
         private readonly LcdsSpecifyAs400SettingFactory _factory;
 
         /// <summary>
-        /// Each SetDefault key is the nameof of its property, so a rename keeps the store and the
-        /// accessor in step. A field added to LCDS_SPEC_AS400 needs a line here, a property and a
-        /// line in Apply, or it is lost on the way through.
+        /// Seeds every entry of Fields from the setting. Each SetDefault key there is the nameof of
+        /// its property, so a rename keeps the store and the accessor in step. A field added to
+        /// LCDS_SPEC_AS400 needs a property and an entry in Fields; nothing changes here.
         /// </summary>
         public LcdsSpecifyAs400SettingModel(LcdsSpecifyAs400SettingFactory factory, LCDS_SPEC_AS400 setting)
         {
             _factory = factory;
-            SetDefault(nameof(LcdsAs400OneByteCpi), setting.LcdsAs400OneByteCpi);
-            SetDefault(nameof(LcdsAs400TwoByteCpi), setting.LcdsAs400TwoByteCpi);
-            SetDefault(nameof(LcdsAs400OneByteFont), setting.LcdsAs400OneByteFont);
-            SetDefault(nameof(LcdsAs400TwoByteFont), setting.LcdsAs400TwoByteFont);
-            SetDefault(nameof(LcdsAs400SoSi), setting.LcdsAs400SoSi);
-            SetDefault(nameof(LcdsAs400Lpi), setting.LcdsAs400Lpi);
-            SetDefault(nameof(LcdsAs400FormatLength), setting.LcdsAs400FormatLength);
-            SetDefault(nameof(LcdsAs400FormatLengthValue), setting.LcdsAs400FormatLengthValue);
-            SetDefault(nameof(LcdsAs400FormatWidth), setting.LcdsAs400FormatWidth);
-            SetDefault(nameof(LcdsAs400FormatWidthValue), setting.LcdsAs400FormatWidthValue);
-            SetDefault(nameof(LcdsAs400PaperSize), setting.LcdsAs400PaperSize);
+            foreach (SettingField field in Fields)
+            {
+                field.Seed(this, setting);
+            }
         }
 
         /// <summary>
-        /// Get&lt;uint&gt; must ask for the type the value was stored with: the numeric fields here
-        /// are uint, and the two format flags are bool.
+        /// Get&lt;uint&gt; must ask for the type the value was stored with by its entry in Fields:
+        /// the numeric fields here are uint, and the two format flags are bool.
         /// </summary>
         public uint LcdsAs400OneByteCpi
         {
@@ -116,6 +152,28 @@
         }
 
         /// <summary>
+        /// Writes one current value of the model into the setting. The setting goes by ref, so the
+        /// write reaches the caller's variable whether LCDS_SPEC_AS400 is a class or a struct.
+        /// </summary>
+        private delegate void PackField(LcdsSpecifyAs400SettingModel model, ref LCDS_SPEC_AS400 setting);
+
+        /// <summary>
+        /// One field of the setting with both directions of its copy.
+        /// </summary>
+        private sealed class SettingField
+        {
+            public SettingField(Action<LcdsSpecifyAs400SettingModel, LCDS_SPEC_AS400> seed, PackField pack)
+            {
+                Seed = seed;
+                Pack = pack;
+            }
+
+            public Action<LcdsSpecifyAs400SettingModel, LCDS_SPEC_AS400> Seed { get; private set; }
+
+            public PackField Pack { get; private set; }
+        }
+
+        /// <summary>
         /// Completes at once with success, because the values arrived with the constructor.
         /// </summary>
         public override void Load(Action<bool> completed)
@@ -128,20 +186,12 @@
             // A new object is built from the current values, so the setting passed to the
             // constructor is never written; the first argument is null, as in the JDL and JDE
             // selection models.
-            _factory.SetFactoryProps(null, new LCDS_SPEC_AS400
+            LCDS_SPEC_AS400 edited = new LCDS_SPEC_AS400();
+            foreach (SettingField field in Fields)
             {
-                LcdsAs400OneByteCpi = LcdsAs400OneByteCpi,
-                LcdsAs400TwoByteCpi = LcdsAs400TwoByteCpi,
-                LcdsAs400OneByteFont = LcdsAs400OneByteFont,
-                LcdsAs400TwoByteFont = LcdsAs400TwoByteFont,
-                LcdsAs400SoSi = LcdsAs400SoSi,
-                LcdsAs400Lpi = LcdsAs400Lpi,
-                LcdsAs400FormatLength = LcdsAs400FormatLength,
-                LcdsAs400FormatLengthValue = LcdsAs400FormatLengthValue,
-                LcdsAs400FormatWidth = LcdsAs400FormatWidth,
-                LcdsAs400FormatWidthValue = LcdsAs400FormatWidthValue,
-                LcdsAs400PaperSize = LcdsAs400PaperSize
-            });
+                field.Pack(this, ref edited);
+            }
+            _factory.SetFactoryProps(null, edited);
             // Reports success whatever the values are; no range is checked here.
             completed(true);
         }
